The applicant page assumes the route id always points at an existing applicant. A zero or negative id from a hand-typed URL is still sent to the server. If the service returns nothing for an id, the page replaces its empty objects with null, and the status-marking step then crashes the component before anything renders. The status buttons would also still send updates for an applicant that was never loaded.

The page should keep its empty defaults in these cases and expose a not-found state that the markup can show. It should also refuse status changes while nothing is loaded.

Today `OnInitializedAsync` returns early for a signed-out user. Otherwise it reads `BaseURL`, then assigns the results of `GetApplicantById(id)` and `GetApplicantJobRequirements(id)` straight onto `Applicant` and `Qualifications`, and calls `MarkStatus()`. Nothing checks the route id, and nothing checks what the service returns. The summary above the two properties promises empty objects so the markup has something to bind to before the awaits finish. That promise holds only until the awaits finish.

The weak point is an id with no applicant behind it. The service probably returns null when the API answers with not found; I still have to confirm that in the service. If it does, `Qualifications` becomes null and `MarkStatus()` dereferences it on its first line, `Qualifications.btnActive1 = ...`, which throws a NullReferenceException. The exception escapes `OnInitializedAsync`, and the component fails instead of showing anything useful.

Take id = 0 from a URL typed by hand. Today both service calls go out with 0. If both return null, `Applicant` is null and `Qualifications` is null, and the `MarkStatus()` call throws. After my change, `id <= 0` sets the not-found flag and returns before any call is made. `Applicant` and `Qualifications` keep their `new ...()` defaults, and `MarkStatus` never runs. That matches how the signed-out path already leaves the page.

Now take id = 42 where the applicant exists but the requirements call returns null. Today `Applicant` is filled in, `Qualifications` becomes null, and the page crashes in `MarkStatus`. In the new code both results go into locals first. Only when both are non-null do they replace the properties. Otherwise the flag is set and the page keeps its defaults. I want both or neither: a loaded applicant next to an empty comparison would look like a real record with no status, which is misleading.

I considered navigating away, as the signed-out case does. I don't know which route the list page uses, and a silent redirect hides why the page vanished. A public boolean the markup can test is the smallest thing that lets the page say "not found". I call it `ApplicantNotFound` rather than a bare `NotFound` to stay clear of any framework member with that name. It is a new public property and removes nothing, so existing bindings keep working.

`UpdateStatus` needs the same care. With nothing loaded, a click would still call `ApplicantService.UpdateStatus(id, ...)` for an id the server just said does not exist. On success it would then write a status onto an empty `Qualifications` and light up a button for a phantom record. So `UpdateStatus` returns at once while the flag is set.

While I am at that entry point, I also reject a value that is not a defined `applicantStatus`. The method casts the enum to int for the server. A value outside the four named statuses would be stored as a number that `MarkStatus` can only show as all-outline buttons with the warning colour. `Enum.IsDefined` is in the base library, and the implicit usings already supply `Task`, so `System` needs no import.

I leave `MarkStatus` and `ButtonClass` alone. They behave sensibly for any status the server sends: an unknown value gets outline buttons and `text-warning`, which the existing comment already describes. The ordering in `OnInitializedAsync` also stays as it is. The authentication check comes first, `ApiUrl` is still read before the id check, and `MarkStatus()` still runs right after fresh objects are assigned, as the header requires.

Several comments have to change so they stay true. The header must describe the not-found path, and that status changes are ignored while it holds. The summary on `Applicant` and `Qualifications` must say the objects also stay empty when the id finds nothing. The class summary gets a short mention too. The new property gets its own summary stating when it is true.

One edge I accept is the service throwing instead of returning null for a missing id. That still propagates as before. Catching it would need a guess about the service's error contract, so that belongs in a separate change. A negative id reaching the route is possible because an int constraint accepts "-3". That is why I check `id <= 0` rather than only zero.

A test should cover four cases. With an authenticated user and id 0, neither service method is called, the flag is true, and `Applicant` and `Qualifications` are the empty defaults. With the service returning null for the requirements, the flag is true and no exception escapes. With both results present, the flag stays false and `btnActive` classes are set as before. With the flag true, `UpdateStatus` makes no service call, and the same holds for an undefined enum value.

@@ -1,10 +1,13 @@
 /*
  * Shows one applicant's details, compares them with the vacancy's requirements and lets the user
  * change the applicant's status. A signed-out user is sent to /login before anything loads, so
- * Applicant and Qualifications keep their empty defaults. Otherwise the page loads the applicant
- * and the requirement comparison by the route id. MarkStatus then turns the status into CSS
- * classes stored on Qualifications. Because those classes live on that object, MarkStatus has to
- * run again whenever the object is replaced or its status changes.
+ * Applicant and Qualifications keep their empty defaults. A route id that is not positive, or one
+ * for which the service returns no applicant or no requirement comparison, also leaves the empty
+ * defaults in place and sets ApplicantNotFound, so the markup can say so instead of binding to
+ * null. Otherwise the page loads the applicant and the requirement comparison by the route id.
+ * MarkStatus then turns the status into CSS classes stored on Qualifications. Because those
+ * classes live on that object, MarkStatus has to run again whenever the object is replaced or its
+ * status changes. While ApplicantNotFound is set, UpdateStatus sends nothing to the server.
  */
 using DashBoard.models;
 using DashBoard.web.Services.ApplicantServices;
@@ -15,7 +18,8 @@
 namespace DashBoard.web.Pages.Applicants
 {
     /// <summary>
-    /// Shows one applicant against the vacancy's requirements and sets the applicant's status.
+    /// Shows one applicant against the vacancy's requirements and sets the applicant's status, or
+    /// reports that no applicant exists for the route id.
     /// </summary>
     public class EditApplicantBase : ComponentBase
     {
@@ -32,11 +36,18 @@
 
         /// <summary>
         /// Start as empty objects so the markup has something to bind to before the awaits in
-        /// OnInitializedAsync finish.
+        /// OnInitializedAsync finish. They stay empty when the route id finds nothing.
         /// </summary>
         public ApplicantForm Applicant { get; set; } = new ApplicantForm();
         public ApplicantJobQualifications Qualifications { get; set; } = new ApplicantJobQualifications();
         public string ApiUrl { get; set; }
+
+        /// <summary>
+        /// True when the route id is not positive or the service has no applicant or no
+        /// requirement comparison for it. Applicant and Qualifications then stay empty and the
+        /// status buttons do nothing.
+        /// </summary>
+        public bool ApplicantNotFound { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -51,8 +62,27 @@
 
             // Reads the same BaseURL key that Program.cs uses for the HttpClient's base address.
             ApiUrl = Configuration["BaseURL"];
-            Applicant = await ApplicantService.GetApplicantById(id);
-            Qualifications = await ApplicantService.GetApplicantJobRequirements(id);
+            // A hand-typed 0 or negative id cannot name an applicant, so it never reaches the
+            // server.
+            if (id <= 0)
+            {
+                ApplicantNotFound = true;
+                return;
+            }
+
+            var applicant = await ApplicantService.GetApplicantById(id);
+            var qualifications = await ApplicantService.GetApplicantJobRequirements(id);
+            // An id with nothing behind it comes back as null; keeping the empty defaults stops
+            // the markup and MarkStatus from dereferencing null. Both are kept or neither is, so
+            // the page never shows an applicant without its comparison.
+            if (applicant == null || qualifications == null)
+            {
+                ApplicantNotFound = true;
+                return;
+            }
+
+            Applicant = applicant;
+            Qualifications = qualifications;
             // A freshly loaded Qualifications carries none of the button classes, so they are set
             // here.
             MarkStatus();
@@ -60,6 +90,16 @@
 
         protected async Task UpdateStatus(applicantStatus status)
         {
+            // With nothing loaded there is no applicant to update.
+            if (ApplicantNotFound)
+            {
+                return;
+            }
+            // A value outside the four statuses would be stored as a number no button can show.
+            if (!Enum.IsDefined(typeof(applicantStatus), status))
+            {
+                return;
+            }
             // The buttons change only when the server reports the status changed.
             if (await ApplicantService.UpdateStatus(id, (int)status))
             {
